One broken item currently takes the whole list down. If an item throws while it takes, positions or releases its view, the refresh stops there: later rows get no views, the scroll area keeps its old height, and a freshly spawned view can be left outside the pool. Clear stops half way in the same manner.

A failing item should cost only its own row, which stays empty. The error log should say which list, which item and what went wrong. A row that failed to show should be tried again only after SetDirty, Clear or LinkList, so the log does not flood.

The refresh walks the items in one loop, and everything it does to an item runs unprotected inside that loop. CreateView binds a spawned object to the item through SetView, SetY places it, and RemoveView hands it back. SetView and ForgetView belong to the item, and SetY and ResetEvents belong to the view, so the list depends on code it does not control. Any exception from them leaves the foreach immediately.

The damage is wider than the one item. The assignment to scrollView.areaHeight comes after the loop, so an exception skips it and the scroll area keeps whatever height it had. Items behind the failing one are never visited, so they neither gain views they need nor lose views they should give up. A single bad row looks like a broken list.

There is also a leak in CreateView. The object is spawned first and handed to the item last. If ResetEvents throws, or SetView throws before the item has stored the view, nobody holds a reference that RemoveView could use. The object stays parented under the elements container and never returns to the pool. Since marker.view is still null, the next attempt spawns another one. The poll runs every 0.2 s and the dirty flag is probably cleared only after a refresh that completes, so a dirty list with one bad item can lose an object and log an exception on every poll.

Take five unfiltered items inside the visible window, with elemHeight at 96, and let SetView throw for the second one before it stores anything. Under the present lines the first item gets its view at 0, the second leaves an orphaned object behind, the remaining three get nothing, and areaHeight is never handed to the scroll view. With the new lines the first view sits at 0, the row from 96 to 192 is empty, the other three sit at 192, 288 and 384, and the scroll area becomes 480. The spawned object is back in the pool and one error names index 1 of 5.

The right boundary for a failure is the single item, because that is the unit the loop already works in. Wrapping the whole refresh in one try block would keep the exception from escaping, but the later rows and the area height would still be lost. So the showing step and the removing step each get their own protected helper, and the loop carries on with its position arithmetic untouched. A failed item still takes up its elemHeight, which keeps every other row where it would have been.

Returning the spawned object needs care, because SetView can fail on either side of storing the view. If marker.view is still null after the failure, only CreateView knows about the object, so it recycles it there and rethrows. If the item already holds the view, recycling at that point would leave the item pointing at an object that another item may soon receive. In that case the showing helper goes through RemoveView, which makes the item forget the view before the object is recycled. Only one of the two routes recycles the object.

I considered making RemoveView recycle in a finally block, so that a throwing ForgetView would not keep an object out of the pool. I decide against it. If ForgetView throws while the item still holds the view, the object would be in the pool and in the item's hands at once, and the next removal would recycle it again. Keeping that one view out of circulation is the lesser harm, so RemoveView stays as it is and still throws to anyone who calls it directly.

Isolation alone would leave the repetition problem. A completed refresh no longer keeps a dirty list retrying, but each scroll of an element or so would bind the bad item again and log again. I therefore remember the items that failed to show and skip them on later refreshes. SetDirty is the natural moment to forget them, since it is how the owner says that something has changed. Clear and LinkList start the list over, so they forget them as well.

This has a consequence worth stating. An item that fails for a passing reason no longer recovers by itself on a later refresh, including a direct call to RefreshElementsVisibility. It needs one of those three calls first. I think that is the right trade, because the list cannot tell a passing fault from a permanent one and the log now says which row to look at. A caller that marks the list dirty constantly would still see repeated reports, but each one would be a real new attempt.

Removal failures are treated a little differently. They are reported each time and not remembered, because an item that could not release its view should be asked again on the next refresh, and skipping it would leave a stray view on screen for longer. If showing fails and the clean-up fails too, both errors are logged, with the original one first, so the cause is not hidden behind its consequence.

Clear gets the same protection. Suppose three items hold views and ForgetView throws on the first. Today the exception leaves Clear and the second and third keep their views. Afterwards the first is reported at index 0 of 3 and the other two go back to the pool. Callers of Clear and RefreshElementsVisibility will no longer receive such an exception and will find it in the log instead. I do not expect anyone to rely on catching it, though that still has to be checked.

The message needs enough to act on. It carries the runtime type of the list, the name of its game object, the item type, the zero-based index, the item count and the full exception with its stack trace, and it passes the component as context so the console can select it. MarkerListViewBuilder closes this class over MarkerElement2 and MarkerElementView, so its reports name the concrete list and MarkerElement2 rather than a generic placeholder. That declaration needs no change, as the constraints and public signatures stay the same.

Some failures remain outside the boundary on purpose. If reading isFiltered throws, the list does not know whether the row takes space, so guessing would misplace everything after it. Changing the item list from inside SetView would still break the enumeration. Remembered items are compared by their own equality, which for view logic is probably identity. If a type defines it otherwise, equal items would share one failure. The header comment says views always return through RemoveView, which stops being exact, so it has to describe the direct route too.

A test should use a stub item whose SetView throws on demand, once before and once after storing the view. It should check that the neighbours get their views at the expected offsets, that the area height counts the failed row, and that the object is recycled exactly once in both variants. A second refresh without SetDirty should not call SetView on that item again, while one after SetDirty should. A stub with a throwing ForgetView should show that Clear still releases every other view.

@@ -2,8 +2,11 @@
  * Virtualized list: lays out view-logic items at a fixed height inside a scroll view and gives
  * pooled views only to items near the visible window. LinkList sets the item list and creates the
  * pool. Update polls the scroll position every 0.2 s. RefreshElementsVisibility recycles the views
- * of filtered or far-off items and spawns views for the rest. Views always go back to the pool
- * through RemoveView, which also makes the item forget its view.
+ * of filtered or far-off items and spawns views for the rest. A view held by an item goes back to
+ * the pool through RemoveView, which also makes the item forget its view. A spawned view that the
+ * item never took is recycled directly by CreateView.
+ * An item that throws does not stop the others. The error is logged, and an item that could not be
+ * shown keeps an empty row until SetDirty, Clear or LinkList allows another attempt.
  */
 using ui.screens;
 using application.logic;
@@ -49,12 +52,20 @@
 
 	private bool listIsDirty;
 
+	/// <summary>
+	/// Items that threw while they were being shown. They are skipped by later refreshes, so that
+	/// one broken item is not bound and reported again on every scroll.
+	/// </summary>
+	private readonly HashSet<T> failedElements = new HashSet<T>();
+
 	void Awake() {
 		elementsContainerTransform = elementsContainer.transform;
 	}
 
 	public void LinkList(List<T> pElems) {
 		elements = pElems;
+		// Failures belong to the previous list.
+		failedElements.Clear();
         
         //It's assumed that if we are here, we already has switched the mode to Markers view, so Object pool is ready to use
         ObjectPoolExtensions.CreatePool(itemPrefab.gObject, startingPool);
@@ -62,11 +73,16 @@
 
 	public void SetDirty() {
 		listIsDirty = true;
+		// Something has changed, so the items that failed before get another attempt.
+		failedElements.Clear();
 	}
 
 	public void Clear() {
+		failedElements.Clear();
+		int index = 0;
 		foreach(var elem in elements) {
-			RemoveView(elem);
+			TryRemoveView(elem, index);
+			index++;
 		}
 	}
 
@@ -81,13 +97,58 @@
 	void CreateView(T marker) {
 		if(marker.view == null) {
 			var spawnedElem = ObjectPoolExtensions.Spawn(itemPrefab.gObject);
-			spawnedElem.transform.parent = elementsContainerTransform;
-			var listElem = spawnedElem.GetComponent<W>();
-			// Events are cleared before the view is bound, because a pooled view may have served
-			// another item before.
-			listElem.ResetEvents();
-			marker.SetView(listElem);
-		}
+			try {
+				spawnedElem.transform.parent = elementsContainerTransform;
+				var listElem = spawnedElem.GetComponent<W>();
+				// Events are cleared before the view is bound, because a pooled view may have served
+				// another item before.
+				listElem.ResetEvents();
+				marker.SetView(listElem);
+			} catch {
+				// Nobody else knows about the spawned object yet. If the item already holds the
+				// view, it must go back through RemoveView instead, which TryShowElement does.
+				if(marker.view == null) {
+					ObjectPoolExtensions.Recycle(spawnedElem);
+				}
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the item a view at the given offset. If that fails, the error is reported, the view is
+	/// given back and the item is skipped until its failure is forgotten.
+	/// </summary>
+	void TryShowElement(T elem, int index, float y) {
+		if(failedElements.Contains(elem)) {
+			return;
+		}
+
+		try {
+			CreateView(elem);
+			elem.view.SetY(y);
+		} catch(Exception e) {
+			failedElements.Add(elem);
+			ReportElementError("show", index, e);
+			TryRemoveView(elem, index);
+		}
+	}
+
+	/// <summary>
+	/// Same as RemoveView, but an error is reported instead of thrown, so that the caller can go on
+	/// with the other items. The removal is tried again on the next refresh that needs it.
+	/// </summary>
+	void TryRemoveView(T elem, int index) {
+		try {
+			RemoveView(elem);
+		} catch(Exception e) {
+			ReportElementError("remove the view of", index, e);
+		}
+	}
+
+	void ReportElementError(string action, int index, Exception e) {
+		Debug.LogError(GetType().Name + " on '" + name + "' could not " + action + " the "
+			+ typeof(T).Name + " at index " + index + " of " + elements.Count + ": " + e, this);
 	}
 
 	void Update()
@@ -130,11 +191,13 @@
 
 		float areaHeight = 0;
 		float pos = 0;
+		int index = -1;
 		foreach (var elem in elements) {
+			index++;
 			// Filtered items take no space. The items after them move up, and the scroll area
 			// shrinks by one elemHeight for each filtered item.
 			if(elem.isFiltered) {
-				RemoveView(elem);
+				TryRemoveView(elem, index);
 				continue;
 			}
 			areaHeight += elemHeight;
@@ -142,12 +205,12 @@
 			pos += elemHeight;
 			var pElemEnd = pos;
 			if(pElemEnd < pBegin || pElemBegin > pEnd) {
-				RemoveView(elem);
+				TryRemoveView(elem, index);
 				continue;
 			}
 			
-			CreateView(elem);
-			elem.view.SetY(pElemBegin);
+			// A failed item still takes its space, so the other rows stay where they belong.
+			TryShowElement(elem, index, pElemBegin);
 		}
 
 		scrollView.areaHeight = areaHeight;
